Moving several members of one household has no support beyond single-resident operations. A caller who moves three people out, or splits them off into a newly created family, has to make every move itself, carry the new family's code into each one and work out afterwards who was moved if one fails. We want group versions: move several residents out, into another family, or into a family created for them. Each should stop at the first failure and report how many were moved, and an empty group must not create a family. Existing single-resident operations must behave as before.

The class today offers one service call per method, and its header comment says so: each method gets a proxy and forwards to one service call, and sequencing is left to the caller. For the moves this means one clsFamilyChange_VO per call. m_lngMemberMoveOut takes one, m_lngMemberMoveNewFamily takes one, and neither has a form that accepts more. A household is exactly the place where several people tend to leave together, so this is a gap in what the class is for, not only an inconvenience.

The gap is widest when the destination family does not exist yet. m_lngMemberCreateNewFamily takes a clsFamilyRecord_VO and hands back the family code through p_strFamilyCode. It receives no change entries, so nothing in its signature says who is to live there. Someone splitting a household therefore has to create the family, take the code, put it on every resident's change entry and then run the moves. If the second move fails, they also need to remember that the family already exists, or a retry creates another one.

I want to keep the meaning of the return values. The move-out controller already tests both m_lngMemberMoveOut and m_lngMemberMoveNewFamily with a greater-than-zero comparison, so a positive number means success and anything else means failure. The group operations follow the same rule and return the result of the last move attempted. On top of that they give a moved count, because a single number cannot say how far a group got.

The two plain group moves differ only in which single move they run, so the loop belongs in one private helper that receives the move as a Func. The existing methods fit that shape as method groups: each takes a clsFamilyChange_VO and returns long. Going through them, instead of calling the service again from the loop, keeps one path to each service operation. It costs a proxy request per resident, which is what a caller looping over the single methods pays already, and I prefer that to a second place that knows how to reach the service. Func also needs the System namespace imported.

For the created family there is a choice about how the code reaches the entries. Setting a property of clsFamilyChange_VO directly would be shortest, but nothing in this class touches that type's members, and which one holds the destination is something I would be guessing. I let the caller pass an action that receives an entry and the family code. The controller that fills these entries probably knows the right member already. A function that builds the whole array from the code would also work, but then the group's size is unknown until after the family has been created, which is too late for the empty case.

That empty case deserves its own decision. With zero entries, the helper's loop never runs, so it returns its initial 0 and a count of 0, which reads as "nothing moved" under the existing convention. For the creating operation, the same answer has to come before the service is asked for anything, otherwise an empty selection leaves a family with nobody in it. So the length check sits ahead of the creation call.

Take three entries where the service returns 1 for the first and 0 for the second. With the present methods, the caller makes each call, sees 1 and then 0, and must have kept its own counter to know that one person has already left. With m_lngGroupMoveOut, the first result raises the count to 1, the second breaks the loop, the third entry is never sent, and the caller gets 0 with a count of 1. Because the loop follows array order, that count is also the index of the entry that failed.

Now take the same group with a family to be created, where creation returns 1 and the code "F12". Every entry is given "F12" before the first move, and if the second move fails the caller gets 0, the code "F12" and a count of 1. It can then send the two remaining entries through m_lngGroupMoveNewFamily, since they already carry the code. If creation itself returns 0, the code comes back as null and no move is tried. Clearing the code there matters, because the service could leave something in that output on failure, and the caller needs a dependable sign of whether there is a family to reuse.

None of this is a transaction. Residents moved before a failure stay moved, and a family created before a failed move stays created. Undoing them would need service operations that I have no grounds to assume exist, so honest reporting is the better contract. Exceptions from the service are not caught in the new code; they pass through to the caller.

The change entry and the resident's record also stay outside the group operations. The move already receives a clsFamilyChange_VO, so the service may well write the entry itself, and adding m_lngSaveFamilyChange to the loop could store it twice. That still has to be checked on the service side. The header comment needs rewording, though, because "forwards to one service call" stops being true for every method, while the remark about change entry and record update remains right.

Tests should pin down the stopping behaviour with a substitute service: all succeeding gives a positive result and a full count, a failure in the middle gives the counts above with no later call made, and an empty group triggers no creation call. For the created family, they should also confirm that every entry has the code before the first move and that a failed creation yields null. The single-resident methods keep their signatures and bodies, so existing callers compile and get the same results.

@@ -2,10 +2,13 @@
  * Supports moving a resident out of a household. It reads employees, community dictionaries, the
  * current community, community codes and a community's families, and writes a change entry, the
  * resident's record, the move out, a move into another family or a newly created family. Each
- * method gets a proxy from clsServiceProxyFactory and forwards to one service call, passing
- * objPrincipal in every case except the employee list. The calls share no state here, so any
- * sequencing of move, change entry and record update is left to the caller.
+ * single method gets a proxy from clsServiceProxyFactory and forwards to one service call, passing
+ * objPrincipal in every case except the employee list. The m_lngGroup methods run several of
+ * these moves in order, if wanted into a family created for the group. They undo nothing on
+ * failure but report how many residents were moved. Sequencing a move with the change entry and
+ * the record update is left to the caller.
  */
+using System;
 using System.Data;
 
 namespace jalmeDor.CommunityModule
@@ -75,6 +78,24 @@
             return dcl.m_lngUpdateInhatitantCode(objPrincipal, p_objRecord);
         }
 
+        /// <summary>
+        /// Runs p_fncMove for each entry in array order and stops at the first result that is not
+        /// positive. Returns the last result, or 0 for an empty array.
+        /// </summary>
+        private long m_lngMoveGroup(jalmeDor.CommunitySystemVO.clsFamilyChange_VO[] p_objChangeArr,
+            Func<jalmeDor.CommunitySystemVO.clsFamilyChange_VO, long> p_fncMove, out int p_intMovedCount)
+        {
+            long lngRes = 0;
+            p_intMovedCount = 0;
+            foreach (var objChange in p_objChangeArr)
+            {
+                lngRes = p_fncMove(objChange);
+                if (lngRes <= 0) break;
+                p_intMovedCount++;
+            }
+            return lngRes;
+        }
+
         internal long m_lngMemberMoveOut(jalmeDor.CommunitySystemVO.clsFamilyChange_VO p_objFamilyChangeVO)
         {
             var dcl = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsFamilyRecordServ>();
@@ -83,10 +104,22 @@
             return dcl.m_lngMemberMoveOut(objPrincipal, p_objFamilyChangeVO);
         }
 
+        internal long m_lngGroupMoveOut(jalmeDor.CommunitySystemVO.clsFamilyChange_VO[] p_objChangeArr, out int p_intMovedCount)
+        {
+            // On failure p_intMovedCount is also the index of the entry that failed.
+            return m_lngMoveGroup(p_objChangeArr, m_lngMemberMoveOut, out p_intMovedCount);
+        }
+
         internal long m_lngMemberMoveNewFamily(jalmeDor.CommunitySystemVO.clsFamilyChange_VO p_objFamilyChangeVO)
         {
             var dcl = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsFamilyRecordServ>();
             return dcl.m_lngMemberMoveNewFamily(objPrincipal, p_objFamilyChangeVO);
+        }
+
+        internal long m_lngGroupMoveNewFamily(jalmeDor.CommunitySystemVO.clsFamilyChange_VO[] p_objChangeArr, out int p_intMovedCount)
+        {
+            // On failure p_intMovedCount is also the index of the entry that failed.
+            return m_lngMoveGroup(p_objChangeArr, m_lngMemberMoveNewFamily, out p_intMovedCount);
         }
 
         internal long m_lngMemberCreateNewFamily(jalmeDor.CommunitySystemVO.clsFamilyRecord_VO p_objRecord, out string p_strFamilyCode)
@@ -97,5 +130,32 @@
             return dcl.m_lngMemberCreateNewFamily(objPrincipal, p_objRecord, out p_strFamilyCode);
         }
 
+        /// <summary>
+        /// Creates a family and moves the group into it. p_actSetFamily puts the new code on an entry.
+        /// If a move fails, p_strFamilyCode is still set: send the rest to m_lngGroupMoveNewFamily.
+        /// </summary>
+        internal long m_lngGroupCreateNewFamily(jalmeDor.CommunitySystemVO.clsFamilyRecord_VO p_objRecord,
+            jalmeDor.CommunitySystemVO.clsFamilyChange_VO[] p_objChangeArr,
+            Action<jalmeDor.CommunitySystemVO.clsFamilyChange_VO, string> p_actSetFamily,
+            out string p_strFamilyCode, out int p_intMovedCount)
+        {
+            p_strFamilyCode = null;
+            p_intMovedCount = 0;
+            // An empty group must not leave an empty family behind.
+            if (p_objChangeArr.Length == 0) return 0;
+            long lngRes = m_lngMemberCreateNewFamily(p_objRecord, out p_strFamilyCode);
+            if (lngRes <= 0)
+            {
+                // A null code tells the caller that there is no family to reuse.
+                p_strFamilyCode = null;
+                return lngRes;
+            }
+            foreach (var objChange in p_objChangeArr)
+            {
+                p_actSetFamily(objChange, p_strFamilyCode);
+            }
+            return m_lngGroupMoveNewFamily(p_objChangeArr, out p_intMovedCount);
+        }
+
     }
 }
